The recurrence rule class repeats itself in ways that make it easy to break. Building a yearly rule from a time zone transition spells out the shared frequency and month setup twice, once for fixed dates and once for floating weekdays, so a correction to one can miss the other. Every rule part name is also typed separately for reading and for writing, and a slip in either would go unnoticed by the compiler. Please state each of these things once. The rules produced, the order of their parts and the public members must stay exactly as they are.

FromTransitionTime has two exits, and both of them build nearly the same object. The fixed-date branch creates a rule with Freq set to YEARLY and ByMonth set to the transition's month, then writes BYMONTHDAY and returns. The floating branch only computes a string, and after the if statement a second initializer repeats Freq and ByMonth and adds ByDay. The only real difference between the two cases is which day part gets written, yet that is the hardest thing to see when reading the method.

The shape of the method adds to this. The local variable by starts as an empty string at the top, is never used on the fixed-date path, and is assigned twice on the other one. The reader has to follow it past an early return and out of an else block to learn that it ends up in ByDay. The empty starting value never reaches a rule at all, because the else branch always overwrites it.

The accessors have a smaller form of the same problem. Freq, Interval, Count, ByDay and ByMonth each pass a literal name to the value parameters in the getter and the same literal again in the setter. If the two ever drift apart, say through a typo in one of them, the code still compiles and the property simply stops reading back what was written to it. BYMONTHDAY is one more literal of this kind, sitting inside the builder with no accessor of its own.

For the builder, I want to create the rule once with the two parts that always apply, and then branch only on the day part. A fixed-date transition writes BYMONTHDAY, any other writes ByDay, and there is a single return at the end. That puts the decision where the difference is, and a later change to the common part has only one place to go.

The text for the weekday moves into a small private helper that takes the transition and returns the finished string. I could leave the two statements inside the else block, but then the branch would mix choosing a part with formatting its value. With the helper, the builder reads as an outline of the rule, and the mapping from week five to -1 gets a comment that explains it, which the present code lacks. The helper is meant for floating transitions only, and the builder calls it only on that branch.

For the names, private string constants are enough. They hold exactly the literals in use now, and since they are compile-time strings, the calls to GetValue, GetIntValue, GetValues, SetValue and SetValues bind to the same overloads as before. I considered folding the getters and setters into some generic accessor helper, but the properties use three different kinds of read, text, integer and list, so such a helper would need more machinery than the repetition costs.

I also considered giving BYMONTHDAY a public property to match ByDay and ByMonth. It would make the builder slightly more uniform, but it widens the public surface of the class, and nothing in this clean-up needs that. Keeping the direct SetValues call with a constant leaves the set of public members untouched.

The order of writes deserves care, because the value parameters probably keep their entries in the order they arrive, and that order may show up in serialized output. Today the parameterless constructor assigns Freq, Interval and Count as null, then the initializer sets Freq and ByMonth, and the day part comes last in both cases. I keep precisely that sequence. It is tempting to call the three-argument constructor with YEARLY directly, but that changes when the frequency is first written with a real value, and I would have to check how a null is stored before relying on it. The initializer avoids the question.

Take a fixed-date transition on 1 April. The present code gives FREQ as YEARLY, BYMONTH as 4 and BYMONTHDAY as 1, with no BYDAY set. In the new form the shared initializer supplies the first two values, the fixed-date branch writes 1 under BYMONTHDAY, and ByDay is never assigned, so the outcome is identical.

Now take a floating transition on the last Sunday of October, which TimeZoneInfo expresses as week 5. The present test for week four or lower fails, so the prefix becomes -1, the day name Sunday is cut to its first two letters and upper-cased, and BYDAY holds -1SU next to BYMONTH 10. The helper uses the same comparison and the same string operations, so it returns -1SU as well. The second Sunday of March yields 2SU with BYMONTH 3 both ways, and week 4 stays on the numeric side of the boundary.

VTimeZone calls FromTransitionTime for both the start and the end of daylight time, and VEvent exposes a rule through its RRule property. The method keeps its signature and every property keeps its name and type, so neither of them needs to change. The note that the rule has no time of day, and that the matching DTSTART supplies it, is still true, and it belongs beside the single place where the rule is now created.

Tests should pin the behaviour rather than the structure. One case should build a rule from a fixed date and check frequency, month and month day, and that ByDay reads the same as on a newly constructed rule. Others should cover weeks 1, 4 and 5 of a floating transition, since four and five sit on either side of the comparison. A round trip through each of the five properties would catch a constant wired to the wrong accessor, which is the one new mistake this arrangement allows. If serialized text is easy to reach, comparing it for one rule of each kind would settle the ordering too.

@@ -10,6 +10,14 @@
 {
     public class PropertyRecurrenceRule : ICalendar.Common.Property
     {
+        // Names of the rule parts as they are stored in the value parameter list.
+        private const string FreqKey = "FREQ";
+        private const string IntervalKey = "INTERVAL";
+        private const string CountKey = "COUNT";
+        private const string ByDayKey = "BYDAY";
+        private const string ByMonthKey = "BYMONTH";
+        private const string ByMonthDayKey = "BYMONTHDAY";
+
         public PropertyRecurrenceRule()
             : this(null, null, null)
         {
@@ -24,43 +32,43 @@
 
         public static PropertyRecurrenceRule FromTransitionTime(TimeZoneInfo.TransitionTime transitionTime)
         {
-            string by = "";
-            // Fixed-date rules become BYMONTHDAY holding just the day number.
-            if (transitionTime.IsFixedDateRule == true)
+            // The rule carries no time of day; the matching DTSTART from
+            // PropertyDateTime.FromTransitionTime supplies it.
+            PropertyRecurrenceRule rule = new PropertyRecurrenceRule
             {
-                PropertyRecurrenceRule fixedRule = new PropertyRecurrenceRule
-                {
-                    Freq = "YEARLY",
-                    ByMonth = new string[] { transitionTime.Month.ToString() }
-                };
-                fixedRule.ValueParameters.SetValues("BYMONTHDAY", new string[] { transitionTime.Day.ToString() });
-                return fixedRule;
+                Freq = "YEARLY",
+                ByMonth = new string[] { transitionTime.Month.ToString() }
+            };
+
+            if (transitionTime.IsFixedDateRule)
+            {
+                // Fixed-date rules become BYMONTHDAY holding just the day number.
+                rule.ValueParameters.SetValues(ByMonthDayKey, new string[] { transitionTime.Day.ToString() });
             }
             else
             {
-                by = (transitionTime.Week <= 4) ? transitionTime.Week.ToString() : "-1";
-                by = by + transitionTime.DayOfWeek.ToString().Substring(0, 2).ToUpper();
+                rule.ByDay = new string[] { FormatFloatingDay(transitionTime) };
             }
 
-            // The rule carries no time of day; the matching DTSTART from
-            // PropertyDateTime.FromTransitionTime supplies it.
-            return new PropertyRecurrenceRule
-            {
-                Freq = "YEARLY",
-                ByMonth = new string[] { transitionTime.Month.ToString() },
-                ByDay = new string[] { by }
-            };
+            return rule;
+        }
+
+        private static string FormatFloatingDay(TimeZoneInfo.TransitionTime transitionTime)
+        {
+            // Week 5 stands for the last such weekday of the month, which BYDAY writes as -1.
+            string week = (transitionTime.Week <= 4) ? transitionTime.Week.ToString() : "-1";
+            return week + transitionTime.DayOfWeek.ToString().Substring(0, 2).ToUpper();
         }
 
         public string Freq
         {
             get
             {
-                return ValueParameters.GetValue("FREQ");
+                return ValueParameters.GetValue(FreqKey);
             }
             set
             {
-                ValueParameters.SetValue("FREQ", value);
+                ValueParameters.SetValue(FreqKey, value);
             }
         }
 
@@ -69,11 +77,11 @@
             get
             {
                 // INTERVAL and COUNT go through the integer helpers rather than text.
-                return ValueParameters.GetIntValue("INTERVAL");
+                return ValueParameters.GetIntValue(IntervalKey);
             }
             set
             {
-                ValueParameters.SetValue("INTERVAL", value);
+                ValueParameters.SetValue(IntervalKey, value);
             }
         }
 
@@ -81,11 +89,11 @@
         {
             get
             {
-                return ValueParameters.GetIntValue("COUNT");
+                return ValueParameters.GetIntValue(CountKey);
             }
             set
             {
-                ValueParameters.SetValue("COUNT", value);
+                ValueParameters.SetValue(CountKey, value);
             }
         }
 
@@ -93,11 +101,11 @@
         {
             get
             {
-                return ValueParameters.GetValues("BYDAY");
+                return ValueParameters.GetValues(ByDayKey);
             }
             set
             {
-                ValueParameters.SetValues("BYDAY", value);
+                ValueParameters.SetValues(ByDayKey, value);
             }
         }
 
@@ -105,11 +113,11 @@
         {
             get
             {
-                return ValueParameters.GetValues("BYMONTH");
+                return ValueParameters.GetValues(ByMonthKey);
             }
             set
             {
-                ValueParameters.SetValues("BYMONTH", value);
+                ValueParameters.SetValues(ByMonthKey, value);
             }
         }
     }
